The result list of the timed event gives the player no way to find their own row. Rows are told apart only by the top-three colours and medals, and every row below third place looks the same, so the player has to take their rank from the summary and count down the list.

Make the player's own row recognisable: "(我)" after the name at any rank, and green name, level, job and score when the row is below the top three. Medals, top-three colours, rank numbers and everybody else's rows stay as they are, and a player without a rank sees no marked row.

Each row is filled by one call to SetData with the rank, name, level, job and score taken from rankInfo[i]. Nothing in that call says whose row it is. RankList therefore cannot treat the player's row differently, even though the same result message carries nSelfRank. The knowledge is in Init and the drawing is in RankList, and nothing connects the two.

The effect is worst below third place. The comment at the top of SetData says that ranks 1, 2 and 3 get a medal and their own tint, while all others get a plain number and untinted text. The last branch does just that: it writes rank, name, level and score straight into the labels and picks one of three plain job words. Someone in fifth place sees a row that looks exactly like the fourth and the sixth. In the top three the colour shows the place, but it still does not say "this is you".

The natural key is the rank. Init can compare rankInfo[i].nRank with stream_result.nSelfRank and pass the answer on. Comparing names would need the local player's name, which this result is not seen to supply here, and would tie the panel to some other part of the client. The rank comes from the same message as the rows, so the two should agree. I assume nSelfRank is a plain integer like nRank, which the int parameter of SetData already accepts; that still has to be checked against the message class.

A player without a rank is the first edge case. The message probably carries 0 then, and I do not want a stray row with rank 0 to be claimed as theirs, so the comparison only counts when nSelfRank is above 0. If the rank is real but the list is shorter than that, no row matches and the list looks as it does now. Ties are the second case: if the server ever gives two players the same rank, both rows would be marked. Taking the first match would be a guess that can point at the wrong person, so I accept that limit; ranks are probably unique anyway.

For the marking itself, one colour for the own row at every rank would be simplest, but it would overwrite the tint that goes with each medal. I keep the medal colours and put a short text mark after the name, which works at any rank. SetData can append it to playerName before the rank is examined, so the three medal branches need no change: each of them tints whatever name it is handed. Green is then used only in the last branch, where there is no tint to collide with.

In that last branch I build an opening and a closing piece of markup, both empty for other players, and wrap name, level, score and job word in them. With empty pieces the resulting strings are the same as today's. The job switch keeps its three cases, and a job value outside 100 to 102 still leaves mJob untouched. I leave the number in mRankLabel plain on purpose: the branches shown by the comment hide that label for the medal ranks, so it has probably never carried colour markup, and if its markup handling is off in the prefab the player would see the raw brackets.

Take nSelfRank 5 and a row with rank 5, name "Lin", level 40, job 101 and score 60. Today the labels read "5", "Lin", "40", "法师" and "60", with nothing to set them apart. Afterwards the number is still "5", the name is "[00ff00]Lin(我)[-]", the level "[00ff00]40[-]", the job "[00ff00]法师[-]" and the score "[00ff00]60[-]". The label renders the bracketed codes as green text, so the player sees a green row with the mark after the name.

Now take nSelfRank 2 with the same values in a rank 2 row. Today SetData works with the name "Lin"; afterwards it works with "Lin(我)" and the second-place branch handles it as it would any name, so medal and tint stay and only the mark is new. A rank 6 row beside either of them gets false and shows exactly the plain strings it shows now.

The new parameter goes last and defaults to false, so any existing five-argument call to SetData still compiles and draws an ordinary row. The existing dungeon test reads the player's summary as rank "2" and score "80", expects two RankList rows under mGrid and watches the countdown go from "30秒" to "29秒". None of that is affected, because the number of rows, the summary labels and the timer are left alone.

A test should pin down four things: an own row below third place has the mark and the green markup on all four texts, an own row in the top three has the mark but keeps its medal colour, a row of another player is unchanged, and nSelfRank 0 marks nothing. One check belongs in the client itself: the name label's font has to contain the character 我, and the label needs room for three more characters after a long name. The comments that describe the rows also have to mention the player's own row, since "untinted" is no longer true for every rank below third.

@@ -4,7 +4,8 @@
  * and instantiates one RankList row per ranked player under mGrid. Update counts down in real
  * seconds and refreshes the label twice a second. Message 16128, heard only while enabled, closes
  * the "afmenu" window, and OnSure calls Fly on the client. RankList tints the top three rows and
- * shows a medal sprite instead of their number.
+ * shows a medal sprite instead of their number. The player's own row carries a mark after the name
+ * and, below the top three, a tint of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,7 +89,9 @@
             newRank.transform.parent = mGrid;
             newRank.transform.localScale = Vector3.one;
             newRank.transform.localPosition = new Vector3(0, -70 * i, 0);
-            rankList.SetData(rankInfo[i].nRank, rankInfo[i].strPlayerName, rankInfo[i].nLevel, rankInfo[i].nJob, rankInfo[i].nScore);
+            // The row with the player's own rank is theirs. Without a rank (0 or less) no row is marked.
+            bool isSelf = stream_result.nSelfRank > 0 && rankInfo[i].nRank == stream_result.nSelfRank;
+            rankList.SetData(rankInfo[i].nRank, rankInfo[i].strPlayerName, rankInfo[i].nLevel, rankInfo[i].nJob, rankInfo[i].nScore, isSelf);
         }
 
     }
@@ -101,6 +104,15 @@
 
 public class RankList : MonoBehaviour
 {
+    /// <summary>
+    /// Shown right after the name in the player's own row, whatever its rank.
+    /// </summary>
+    private const string SelfMark = "(我)";
+    /// <summary>
+    /// Tint of the player's own row when it is below the top three.
+    /// </summary>
+    private const string SelfColor = "[00ff00]";
+
     public UISprite mRankSprite;
     public UILabel mRankLabel;
     public UILabel mPlayerName;
@@ -108,10 +120,20 @@
     public UILabel mJob;
     public UILabel mIntergral;
 
-    public void SetData(int rank, string playerName, int level, int job, int intergral)
-    {
+    /// <summary>
+    /// Fills the row. isSelf tells that the row belongs to the player looking at the list.
+    /// </summary>
+    public void SetData(int rank, string playerName, int level, int job, int intergral, bool isSelf = false)
+    {
+        // The mark joins the name before any tint, so it takes the colour of the row.
+        if (isSelf)
+        {
+            playerName += SelfMark;
+        }
+
         // Ranks 1, 2 and 3 hide the number label, show the matching medal sprite and tint every
-        // text in their own colour. Other ranks show the plain number and untinted text.
+        // text in their own colour, also in the player's own row. Other ranks show the plain
+        // number, and their text is untinted unless the row is the player's own.
         if (rank == 1)
         {
             mRankLabel.gameObject.SetActive(false);
@@ -186,22 +208,26 @@
         {
             mRankLabel.gameObject.SetActive(true);
             mRankSprite.gameObject.SetActive(false);
+            // Both are empty for other players, which leaves their text untinted.
+            string tintStart = isSelf ? SelfColor : string.Empty;
+            string tintEnd = isSelf ? "[-]" : string.Empty;
+
             mRankLabel.text = rank.ToString();
-            mPlayerName.text = playerName;
-            mLevel.text = level.ToString();
-            mIntergral.text = intergral.ToString();
-            switch (job)
-            {
-                case 100:
-                    mJob.text = "战士";
-                    break;
-
-                case 101:
-                    mJob.text = "法师";
-                    break;
-
-                case 102:
-                    mJob.text = "道士";
+            mPlayerName.text = tintStart + playerName + tintEnd;
+            mLevel.text = tintStart + level.ToString() + tintEnd;
+            mIntergral.text = tintStart + intergral.ToString() + tintEnd;
+            switch (job)
+            {
+                case 100:
+                    mJob.text = tintStart + "战士" + tintEnd;
+                    break;
+
+                case 101:
+                    mJob.text = tintStart + "法师" + tintEnd;
+                    break;
+
+                case 102:
+                    mJob.text = tintStart + "道士" + tintEnd;
                     break;
             }
         }
